Triangulating an outline can hang forever. The loop ends only when three vertices are left, yet a step may merely move on to the next corner. If an outline crosses itself so that every corner's triangle encloses another remaining vertex, nothing is ever cut and the caller never gets control back.

Calculate should return for any finite outline. Where no clean corner exists, an approximate, possibly overlapping set of triangles is acceptable, still made only of the input's own vertices. Outlines that already triangulate cleanly should keep the same triangles in the same order.

The loop in Calculate runs while more than three vertices are unmarked in VerticesBuffer, and relies on DetecteTriangle to bring that number down. Only two of the outcomes of DetecteTriangle do so: dropping a straight vertex and cutting a corner. The other two, a corner bending the wrong way and a corner whose triangle includes another remaining vertex, just call MoveToNext and return. Nothing records how often that has happened, so if every corner is refused, the walk goes round the outline without end.

For an outline that does not cross itself this is not a practical concern, because such a polygon always has a corner that can be cut, and one lap reaches it. The assumption fails for self-crossing outlines, and nothing in the loop checks for it. Cogo passes its boundaryPoints to Calculate and takes the result, and I assume those points can come from drawn or measured data, so a crossed boundary is plausible and would freeze whatever thread asked for it.

A concrete input shows it: (0,10), (6,-7), (-10,-10), (0,6), (10,-10), (-6,-7), numbered 0 to 5. All six corners turn the same way, so the sign check never skips one. The walk starts at vertex 2, the first of the two farthest from the origin, and its triangle with 3 and 1 encloses vertex 5. Corner 3 encloses 1 and 5, corner 4 encloses 1, corner 5 encloses 1 and 3, corner 0 encloses 3, and corner 1 encloses 3 and 5. After six refusals the walk stands at vertex 2 again in the same state, with six vertices still unmarked, and it repeats that lap forever.

The missing piece is a measure of progress. I want a count of corners passed over in succession, cleared whenever a vertex leaves the polygon. When it reaches the number of vertices remaining, every corner has been refused against the present outline, and a further lap would only repeat the answer. At that point the step has to make progress some other way.

I considered throwing there. That would end the hang, but it turns a boundary with one bad crossing into no surface at all, and callers would have to learn about a new exception. Leaving the loop early is worse, since the code after it adds every unmarked vertex to Triangles and groups them in threes, which would produce arbitrary triangles. Cutting one corner despite the enclosed vertex keeps the normal path: the remaining polygon shrinks by one and the usual tests get another chance.

The corner to force should be the farthest vertex, because the existing comment already relies on it being a hull vertex that turns with the outline. Clearing _prevDirection at the start of a stuck step makes the walk restart there and also bypasses the sign check, which only runs with a reference. The inclusion test is then skipped for that one step. The straight-angle check still comes first, so a stuck step either drops a vertex or cuts one, and both shrink the polygon. That guarantees the loop ends.

With the six points above, the seventh step finds the count at six and cuts (2, 3, 1). The count returns to zero and ordinary cutting resumes. Corners 4, 5 and 0 are passed, corner 1 gives (1, 3, 0), then corner 4 gives (4, 5, 3), and the vertices left form (0, 3, 5). The result is four triangles, some overlapping, where today there is no result.

The count is cleared on a dropped straight vertex as well as on a cut, because both change the neighbours of the corners beside it and earlier refusals may no longer hold. Repeated points are another case to cover: a zero-length side may leave the recorded direction as NaN, depending on how Vector3.Normalize treats it, and the walk would then restart at the same vertex each time. Counting refusals instead of comparing positions covers that too, since the count rises whatever the direction is.

A clean outline should be unaffected. Its cuttable corner is met before a whole lap of refusals has built up, so the forced step is never reached and the triangles come out in the present order. The sole doubt is a recorded direction of exactly zero, which lets the next corner through regardless of its turn. That needs a degenerate corner, so I accept it for outlines that are already malformed.

Tests should pin the six-point outline to the four index triples above, with a timeout so a regression fails instead of blocking the run. A concave outline such as an L shape should keep its exact triples and order, and one with a vertex in the middle of an edge should still lose that vertex. A ring whose last point repeats the first is worth adding, asserting only that the call returns. Since the count is static like the rest of the working state, a clean outline triangulated straight after the crossed one should also match its result when run alone.

@@ -34,6 +34,12 @@
         /// </summary>
         private static double _prevDirection = double.NaN;
 
+        /// <summary>
+        /// Candidates passed over in a row since a vertex last left the remaining polygon. Once it
+        /// reaches the number of remaining vertices, no corner can be cut in the regular way.
+        /// </summary>
+        private static int _passedCount;
+
         public static IEnumerable<Triangle2> Calculate(IEnumerable<Point2> vertices)
         {
             return Calculate(vertices, out _);
@@ -45,13 +51,15 @@
             VerticesBuffer.Clear();
             Triangles.Clear();
             _prevDirection = double.NaN;
+            _passedCount = 0;
 
             Vertices.AddRange(from x in vertices select new Vector3(x.X.Comp, x.Y.Comp, 0));
 
             for (var index = 0; index < vertices.Count(); index++)
                 VerticesBuffer.Add(index, false);
 
-            while (VerticesBuffer.Where(buf => !buf.Value).ToArray().Length > 3)
+            // Every full lap without progress ends in a forced cut, so this loop always finishes.
+            while (CountRemaining() > 3)
             {
                 DetecteTriangle();
             }
@@ -111,6 +119,13 @@
 
         private static void DetecteTriangle()
         {
+            // As many passes in a row as there are vertices left means that every corner has been
+            // refused, as can happen when the outline crosses itself, and another lap would refuse
+            // them all again. The reference is cleared so that this step takes the farthest vertex.
+            var isStuck = _passedCount >= CountRemaining();
+            if (isStuck)
+                _prevDirection = double.NaN;
+
             // With no reference the walk starts at the remaining vertex farthest from the origin,
             // which is a convex hull vertex and so turns the same way as the outline.
             if (double.IsNaN(_prevDirection))
@@ -133,7 +148,7 @@
             // outline, so that vertex is dropped without a triangle and the walk moves on.
             if (Math.Acos(dot) * 57.29578 >= 180)
             {
-                VerticesBuffer[_curIndex] = true;
+                RemoveCurrent();
                 MoveToNext();
                 return;
             }
@@ -146,15 +161,18 @@
                 // way, which is skipped; a zero direction is not skipped here.
                 if (_prevDirection < 0 && direction > 0 || _prevDirection > 0 && direction < 0)
                 {
-                    MoveToNext();
+                    PassOver();
                     return;
                 }
             }
 
-            if (IsIncludePoint())
+            // A stuck walk cuts the corner even though its triangle includes another vertex: the
+            // triangles may then overlap, but the remaining polygon shrinks and the regular tests
+            // apply again from the next step on.
+            if (!isStuck && IsIncludePoint())
             {
                 _prevDirection = GetCurrentDirection();
-                MoveToNext();
+                PassOver();
                 return;
             }
 
@@ -166,7 +184,31 @@
             Triangles.Add(_curIndex);
             Triangles.Add(_nextIndex);
             Triangles.Add(_prevIndex);
+            RemoveCurrent();
+        }
+
+        private static int CountRemaining()
+        {
+            return VerticesBuffer.Count(buf => !buf.Value);
+        }
+
+        /// <summary>
+        /// Takes the candidate out of the remaining polygon. Its neighbours get new triangles, so
+        /// earlier refusals no longer count.
+        /// </summary>
+        private static void RemoveCurrent()
+        {
             VerticesBuffer[_curIndex] = true;
+            _passedCount = 0;
+        }
+
+        /// <summary>
+        /// Leaves the candidate in the remaining polygon and goes on to the next one.
+        /// </summary>
+        private static void PassOver()
+        {
+            _passedCount++;
+            MoveToNext();
         }
 
         private static bool IsIncludePoint()
